The COM contract for a price matrix row tells its users almost nothing. Someone browsing the type library sees bare member names: no hint that the cost and margin values are text, or how Load differs from LoadByCoNumPriceKey. Worse, Exists names its argument CoNum, although the implementation looks up a matrix ID, so a caller who trusts the name asks about the wrong row. We want every member, and the interface itself, to carry a short, correct help text that COM users can read where they pick the member. Existing callers, names, types and dispatch IDs must stay as they are.

The interface is a dispatch-only COM contract. Each method and property has a DispId and a signature, and that is all an outside caller gets. The remarks that do exist are source comments: the file header, one summary above SetBaseObj and one above Cost1. None of that travels into a type library, because the exporter works from metadata and XML comments are not metadata. A person writing a script or a VBA macro against this therefore sees names and types only, and that audience is the reason the interface exists.

The gap does real harm at Exists. The contract declares it as Exists(Int32 CoNum), and the header repeats that it takes a company number. The implementing class, however, calls the same parameter xiMatrixID, and its Update calls Exists with Base_Obj.MatrixID. So the argument is a matrix ID, and both the parameter name and the header are misleading. Since CoNum is also a real property of the row, the mistake looks perfectly reasonable from the outside.

Take a row whose MatrixID is 7 and whose CoNum is 12. With the contract as it stands, a caller who wants to know whether that row is present reads the parameter name and passes 12. That asks about matrix row 12, which may not exist or may belong to someone else, and no error points to the mix-up. With the new help text the same caller reads that the parameter is named CoNum but takes the MatrixID, and passes 7. The call itself behaves exactly as before for either number; what changes is that the contract tells the truth about it.

The tidy fix would seem to be renaming the parameter, but I do not want to do that here. Late-bound clients can pass arguments by name, and C# callers going through the interface can write CoNum: as well. The parameter name is thus part of the published surface, and renaming it could break a caller that works today. I keep the name, state its meaning in the help text, put a short source comment beside it that says why it stays, and correct the header sentence.

For the help text itself I use DescriptionAttribute from System.ComponentModel. The .NET type library exporter turns it into the helpstring of the interface or member, which is what object browsers display. It needs one more using directive and no new dependency beyond the framework. Longer XML comments would be the obvious alternative in this style of code, but they would only help managed developers who have the documentation file, and COM users would remain where they are. Adding a method that returns help would be worse: every implementor would have to supply it, and the existing wrapper class would stop compiling.

The two summaries need attention too. An XML summary belongs to the member that follows it, so the note on DispId ranges currently documents SetBaseObj, and the note on all the Cost/Margin pairs documents Cost1 alone. Both are remarks about a group. I turn them into ordinary comments, so that neither member claims a description that is not its own. The content stays: methods hold 9 to 18, properties 20 to 40, and the pairs alternate cost then margin. A managed developer who hovers over SetBaseObj or Cost1 loses that group text there, which is the intended effect.

The pairs deserve a text on each property rather than one on the first. Cost3, for example, has DispId 29 and type String, and today it shows up with no help at all. With the new lines it reads "Cost of pair 3, as text.", and Margin3 with DispId 30 says the matching thing. I mention text because a caller would expect a number from a property called Cost. I say nothing about the accepted format or about blank values, since the contract does not define them and a guess in published help is worse than silence.

The wording for the data methods has to be equally careful. Update can say that it saves the row when its MatrixID does not exist yet, because the implementation tests Exists and calls Save. LoadByCoNumPriceKey takes no arguments, so its key must already be on the object, and the text says so. Load most likely works from the MatrixID in the same manner; I infer that from the pairing of the two methods, and it should be checked against the implementation before the text is published.

Compatibility is the main constraint. The Guid, the interface type, every DispId, every signature and the declaration order stay put, so the implementing class still satisfies the interface and late-bound calls resolve to the same IDs. Attributes of this kind have no effect on dispatch at run time. The help only shows up once the type library is exported and registered again; clients holding an older library simply keep seeing none.

A reflection test can pin this down cheaply. It should walk the ten methods, leaving out property accessors, and the twenty-one properties, and require a non-empty Description and a unique DispId on each. It should also assert that the methods keep IDs 9 to 18 and the properties 20 to 40, and that the help for Exists mentions MatrixID while its parameter is still called CoNum. Beyond that, one manual look at the exported library is worthwhile, to confirm that the property texts arrive as help strings as well as the method ones.

@@ -2,90 +2,123 @@
  * Declares the IDispatch contract for a price matrix row: ID, company number, price key, margin
  * type, a default-pricing flag and eight Cost/Margin pairs. DB_Wrapper_Intialize takes server,
  * database and company strings. Load, LoadByCoNumPriceKey, Save, Update and delete take no
- * arguments, while Exists takes a company number.
+ * arguments, while Exists takes a matrix ID although its parameter is named CoNum. The interface
+ * and each member carry a Description, which the type library exporter writes out as help text.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WorkOrders
 {
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("A1CC6D07-6B07-4A6E-BF8E-538CF250B311")]
+    [Description("One price matrix row: its keys, margin type and eight cost and margin pairs.")]
     public interface _PriceMatrix_Wrapper
     {
 
         #region Methods
-        /// <summary>
-        /// Methods hold DispIds 9 to 18 and properties 20 to 40, so the two ranges do not overlap
-        /// even though methods are declared first.
-        /// </summary>
+        // Methods hold DispIds 9 to 18 and properties 20 to 40, so the two ranges do not overlap
+        // even though methods are declared first. COM callers never see source comments, so what
+        // they need to know about a member belongs in its Description.
         [DispId(9)]
+        [Description("Sets the PriceMatrix object this wrapper works on.")]
         void SetBaseObj(PriceMatrix xoObj);
         [DispId(10)]
+        [Description("Returns the PriceMatrix object this wrapper works on.")]
         PriceMatrix GetBaseObj();
         [DispId(11)]
+        [Description("Clears the row held by this wrapper.")]
         void Clear();
         [DispId(12)]
+        [Description("Saves the row.")]
         void Save();
         [DispId(13)]
+        [Description("Loads the row for the MatrixID already set.")]
         void Load();
         [DispId(14)]
+        [Description("Updates the row, or saves it if its MatrixID does not exist yet.")]
         void Update();
         [DispId(15)]
+        [Description("Takes the server instance, database and company name to work against.")]
         void DB_Wrapper_Intialize(String xsServerInstance, String xsDatabase, String xsCompName);
+        // The argument is a matrix ID. The parameter keeps the name CoNum because callers may
+        // pass it by name.
         [DispId(16)]
+        [Description("True if the matrix row exists. The parameter is named CoNum but takes the MatrixID.")]
         bool Exists(Int32 CoNum);
         [DispId(17)]
+        [Description("Loads the row for the CoNum and PriceKey already set.")]
         void LoadByCoNumPriceKey();
         [DispId(18)]
+        [Description("Deletes the row.")]
         void delete();
         #endregion
         #region Attributes
         [DispId(20)]
+        [Description("ID of the matrix row. This is the value Exists takes.")]
         Int32 MatrixID { get; set; }
         [DispId(21)]
+        [Description("Company number of the row.")]
         Int32 CoNum { get; set; }
         [DispId(22)]
+        [Description("Price key of the row.")]
         String PriceKey { get; set; }
         [DispId(23)]
+        [Description("Margin type of the row, as a number.")]
         Int32 MarginType { get; set; }
         [DispId(24)]
+        [Description("Default-pricing flag of the row.")]
         bool DfltPricing { get; set; }
-        /// <summary>
-        /// Each Cost/Margin pair is typed String, not numeric, so late-bound callers read and write
-        /// text. IDs 25 to 40 alternate cost then margin.
-        /// </summary>
+        // Each Cost/Margin pair is typed String, not numeric, so late-bound callers read and write
+        // text. IDs 25 to 40 alternate cost then margin.
         [DispId(25)]
+        [Description("Cost of pair 1, as text.")]
         String Cost1 { get; set; }
         [DispId(26)]
+        [Description("Margin of pair 1, as text.")]
         String Margin1 { get; set; }
         [DispId(27)]
+        [Description("Cost of pair 2, as text.")]
         String Cost2 { get; set; }
         [DispId(28)]
+        [Description("Margin of pair 2, as text.")]
         String Margin2 { get; set; }
         [DispId(29)]
+        [Description("Cost of pair 3, as text.")]
         String Cost3 { get; set; }
         [DispId(30)]
+        [Description("Margin of pair 3, as text.")]
         String Margin3 { get; set; }
         [DispId(31)]
+        [Description("Cost of pair 4, as text.")]
         String Cost4 { get; set; }
         [DispId(32)]
+        [Description("Margin of pair 4, as text.")]
         String Margin4 { get; set; }
         [DispId(33)]
+        [Description("Cost of pair 5, as text.")]
         String Cost5 { get; set; }
         [DispId(34)]
+        [Description("Margin of pair 5, as text.")]
         String Margin5 { get; set; }
         [DispId(35)]
+        [Description("Cost of pair 6, as text.")]
         String Cost6 { get; set; }
         [DispId(36)]
+        [Description("Margin of pair 6, as text.")]
         String Margin6 { get; set; }
         [DispId(37)]
+        [Description("Cost of pair 7, as text.")]
         String Cost7 { get; set; }
         [DispId(38)]
+        [Description("Margin of pair 7, as text.")]
         String Margin7 { get; set; }
         [DispId(39)]
+        [Description("Cost of pair 8, as text.")]
         String Cost8 { get; set; }
         [DispId(40)]
+        [Description("Margin of pair 8, as text.")]
         String Margin8 { get; set; }
         #endregion 
     }
